ScreenHelper produces nonsense when the platform does not report a usable DPI or screen width. Unity's Screen.dpi can return 0, and the Android fallback can land on the same bad value. Screen sizes in centimetres then come out infinite, and the resolution ratio can be infinite or NaN. Both should fall back to sensible values so size-based layout and stereo rendering keep working.

GetScreenSizeCM seeds xDPI and yDPI from OrigionalDPI, which caches Screen.dpi the first time it is read. On Android it then replaces both with the native metrics. The only validation is a NaN/Infinity check, and when that trips it falls back to origionalDPI, the same cached Unity value. Nothing checks for zero or negative values. Screen.dpi returns 0 when the device does not report a density, and that value passes the check. It even logs the "succes" message, and then every width and height is divided by it. With a width of 1080 and a DPI of 0, width_In_inch becomes +Infinity, and so does the returned centimetre size. If the native Android XDPI is NaN and Screen.dpi is 0, the fallback path gives the same infinite result. GameSceneUI compares the width against 8.5f. TALROVANStereoRender feeds the size into its rendering. Both get garbage.

I want a single notion of a "usable" DPI: finite and strictly positive. I will put that in a small private helper and use it in two spots. First, I validate the base DPI from OrigionalDPI up front. If it is unusable, I log an error and substitute a fixed fallback of 160. That is the platform baseline density, and it gives a plausible phone-sized result rather than zero or infinity. Second, the existing native check gets the same rule. It falls back to the validated base DPI instead of the raw field, so the fallback can no longer reintroduce the bad value. I keep the existing Android error text for that branch. I considered returning Vector2.zero on failure instead, but GameSceneUI would then always treat the device as small. A zero size is also a worse input for the stereo setup than an estimate.

GetResolutionChangedRatio has the matching problem. If OrigionalScreenWidth is 0, the division gives Infinity for a non-zero current width and NaN for a zero one. That happens if Screen.width was 0 when it was first cached, or if someone overrides the size with 0. With OrigionalScreenWidth 0 and Screen.width 1920, today's result is Infinity. With the change, a non-positive original width returns 1, meaning no known change. I leave the lazy caching in the getters alone, because other code probably relies on the first-read semantics.

Valid inputs behave exactly as before. After OverrideOrigionalScreenSizes(1270, 635, 254), the DPI of 254 is usable and the result is still 12.7 by 6.35 cm. A width ratio of 2 still comes back as 2. The override remains the way tests inject sizes, and the -1 sentinel in the DPI getter is untouched.

Tests should check these cases. Overriding the DPI with 0 should yield sizes computed at 160 DPI: a width of 1270 gives 1270 / 160 × 2.54 ≈ 20.16 cm, not Infinity. A negative or NaN DPI should take the same path. Overriding the width with 0 should make GetResolutionChangedRatio return 1. The existing positive cases should keep their values.

@@ -40,20 +40,33 @@
         origionalDPI            = dpi;
     }
 
+    // Used when the DPI reported by Unity is unusable (Screen.dpi returns 0 when it's unknown).
+    const float fallbackDPI = 160.0f;
+
+    static bool IsUsableDPI( float dpi ) {
+        return !float.IsInfinity( dpi ) && !float.IsNaN( dpi ) && dpi > 0.0f;
+    }
+
     public static Vector2 GetScreenSizeCM( bool doRound = false ) {
 
-        float xDPI = OrigionalDPI;
-        float yDPI = OrigionalDPI;
+        float baseDPI = OrigionalDPI;
+        if ( !IsUsableDPI( baseDPI ) ) {
+            Debug.LogError( "GetScreenSizeCM error: Screen.dpi is unusable (" + baseDPI + "), falling back to " + fallbackDPI );
+            baseDPI = fallbackDPI;
+        }
+
+        float xDPI = baseDPI;
+        float yDPI = baseDPI;
 
         #if UNITY_ANDROID && !UNITY_EDITOR
         xDPI = DisplayMetricsAndroid.XDPI;
         yDPI = DisplayMetricsAndroid.YDPI;
         #endif
 
-        if ( float.IsInfinity( xDPI ) || float.IsNaN( xDPI ) || float.IsInfinity( yDPI ) || float.IsNaN( yDPI ) ) {
+        if ( !IsUsableDPI( xDPI ) || !IsUsableDPI( yDPI ) ) {
             Debug.LogError( "GetScreenSizeCM error: Native Android XDPI & YDPI went wrong..." );
-            xDPI = origionalDPI;
-            yDPI = origionalDPI;
+            xDPI = baseDPI;
+            yDPI = baseDPI;
         }
         else {
             Debug.Log( "GetScreenSizeCM - DisplayMetricsAndroid succes. xdpi: " + xDPI + ", ydpi: " + yDPI );
@@ -74,6 +87,11 @@
     }
 
     public static float GetResolutionChangedRatio() {
-        return (float)Screen.width / OrigionalScreenWidth;
+        int origionalWidth = OrigionalScreenWidth;
+        if ( origionalWidth <= 0 ) {
+            // The origional width wasn't known (or was overridden with nonsense), so assume no change.
+            return 1.0f;
+        }
+        return (float)Screen.width / origionalWidth;
     }
 }
